The limited-user setup tests repeat the same plumbing. Three of them each create a desktop program and glue an argument name to its path. Two spell out the same registry lookup to show that no global settings were written. The host folder given to the child process is worked out again for every run, although the test process already carries it. The run helper also mixes process handling with log reading. Please tidy this so each piece of knowledge lives in one place and each test shows only what sets it apart. Every existing check must stay as strict as it is.

What a reader wants from these tests is the difference between the cases: which argument name is given, whether a profile folder exists, and what the log and standard error then hold. At present that difference is buried. The first-run test, the later-run test and the unknown-argument test each call CreateDesktopProgram and build a name, an equals sign and the returned path by hand before calling RunLimitedUserSetup. The shape is identical; only the name changes between "bvmsdesktoppath", "BVMSDESKTOPPATH" and "DESKTOPPATH".

I want one helper that takes the argument name, creates the program, joins the two and runs the setup. It has to hand the path back too, because the first-run and later-run tests compare the log with that path. So it returns the path in front of the three values the tests already use, and each test discards what it does not need. The unknown-argument test drops the path and keeps the exit code; the other two do the reverse.

Take the lowercase case with a program at /tmp/t/d.exe. Today the test creates the file and passes "bvmsdesktoppath=/tmp/t/d.exe" itself. Afterwards it passes only "bvmsdesktoppath", and the helper produces the very same single argument. For "DESKTOPPATH" the child still receives "DESKTOPPATH=/tmp/t/d.exe", so the test still expects a nonzero exit code, NotSupportedException on standard error and an empty log slice.

I keep the argument names as literals in the tests instead of deriving them from one constant. The mixed casing is the point of two of these tests, and a comment there says so. A literal also pins the spelling a user types on the command line. If the helper chose the name, that information would vanish from the place where it matters.

One ordering detail changes in the later-run test. Today the program file is created first, then the profile folder and the ProfilesDirectory value, then the run starts. With the helper, the profile folder and registry value come first and the file is created just before the run. Nothing in the seeding lines uses the program path, and everything is still in place before the child starts, so the child meets the same state.

The second repetition is the lookup of GLOBAL_POLICIES_PATH under the local machine key, asserted to be null in the test without an argument and in the later-run test. Read cold, that line says a key is missing, not why anyone cares. A small assertion with a descriptive name states the meaning: the first-run step that writes global settings did not happen. It performs the same OpenSubKey call with the same Assert.Null, so a key that exists still fails the test exactly as now. The first-run test keeps its direct check of the value, since it asks a different question.

Then there is WINDOWS_HOST. The header comment says the constructor points it at a host folder inside the temporary folder, and that each run passes the same value to the child. The second half is done by combining the folder with "host" again and putting the result into the start info. If one of those two spellings ever drifted, the tests would seed one registry while the child read another, and the failure would look like a fault in the setup program.

The explicit assignment is not needed. A ProcessStartInfo begins with the current process's environment, and a value set through Environment.SetEnvironmentVariable is part of it. With the folder at /tmp/t, the child gets /tmp/t/host either way: today it is inherited and then overwritten with the same text; afterwards it is simply inherited. A shared field for the path would also remove the double spelling, but it would keep an assignment that does nothing. The header comment has to follow, because it describes the value as passed on by each run.

Finally, RunLimitedUserSetup does three jobs in one body: it notes where the log ends, drives a child process, and reads the new tail of the log. I split off the process part and the log part, which leaves a method that reads as its own summary: remember the length, run, return the exit code, the new log text and the error. The order is fixed by separate statements, so the log is still read only after the child has exited.

The details in those parts are deliberate and I carry them over untouched. Standard error is still drained before the 60000 millisecond wait, so a full pipe cannot block the child. The log is still opened with OpenOrCreate and ReadWrite sharing. If the log holds 120 bytes before a run and the run appends 45, the offset is 120 and the reader returns those 45 bytes, as today. If there is no log file, the offset is 0 and everything the run writes comes back.

I considered reading the whole log before and after and slicing the strings, which would drop the length calculation. It would read the shared log twice in full, though, and it would behave differently if the file ever became shorter between the two reads: seeking past the end gives an empty text, while slicing throws. That is not worth it for a tidy-up. The one addition in the reader is that the StreamReader is disposed as well as the stream, which changes nothing in the returned text.

No new test case is called for, because the existing ones already exercise every piece I touch. The later-run test is the useful guard for the inherited variable: it seeds ProfilesDirectory in this process and relies on the child seeing it, so a lost value would send the child down the first-run path and break its assertions. The first-run test covers the opposite direction by reading back a value the child wrote. Between them, a mistake in how the child finds its registry should surface at once.

@@ -1,8 +1,8 @@
 /*
  * Runs the limited-user setup program as a child dotnet process in a temporary folder made for
  * each test, and checks its exit code, the log lines it appends and its standard error. The
- * constructor points WINDOWS_HOST at a host folder inside that temporary folder, and each run
- * passes the same value to the child. The tests rely on this: the registry they seed and read is
+ * constructor points WINDOWS_HOST at a host folder inside that temporary folder, and each child
+ * inherits that value. The tests rely on this: the registry they seed and read is
  * the one the child sees. Dispose restores the earlier value and deletes the folder.
  */
 using System.Diagnostics;
@@ -53,17 +53,15 @@
         // With no argument the default program path is checked, and no file exists there, so the
         // run fails before it writes any policy.
         Assert.Contains(@"GartevoDesktop is not installed: C:\Program Files\Ixdalin\GartevoDesktop\GartevoDesktop.exe not found.", log);
-        Assert.Null(Registry.LocalMachine.OpenSubKey(GLOBAL_POLICIES_PATH));
+        AssertGlobalSettingsNotApplied();
     }
 
     [Fact]
     public void FirstRunAppliesTheGlobalSettingsAndCreatesTheUser()
     {
-        var desktop = CreateDesktopProgram();
-
         // The argument name is lowercase here and uppercase in the next test, and both spellings
         // are accepted.
-        var (_, log, error) = RunLimitedUserSetup("bvmsdesktoppath=" + desktop);
+        var (desktop, _, log, error) = RunWithDesktopProgram("bvmsdesktoppath");
 
         Assert.Contains("GartevoDesktop found: " + desktop, log);
         Assert.Equal(0, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + GLOBAL_POLICIES_PATH, "EnableFirstLogonAnimation", null));
@@ -77,16 +75,15 @@
     [Fact]
     public void LaterRunSetsANewPasswordWithoutTheFirstRunSteps()
     {
-        var desktop = CreateDesktopProgram();
         // A profile folder for the user under ProfilesDirectory marks this as a later run; Parent
         // gives the Users folder stored in the registry next.
         var profiles = Directory.CreateDirectory(Path.Combine(_folder, "Users", "LimitedUser")).Parent!.FullName;
         Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList", "ProfilesDirectory", profiles);
 
-        var (_, log, error) = RunLimitedUserSetup("BVMSDESKTOPPATH=" + desktop);
+        var (desktop, _, log, error) = RunWithDesktopProgram("BVMSDESKTOPPATH");
 
         Assert.Contains("GartevoDesktop found: " + desktop, log);
-        Assert.Null(Registry.LocalMachine.OpenSubKey(GLOBAL_POLICIES_PATH));
+        AssertGlobalSettingsNotApplied();
         Assert.DoesNotContain("Create limited user", log);
         Assert.Contains("WindowsAccountUtils.SetPasswordOfUser", error);
     }
@@ -95,7 +92,7 @@
     public void AnotherArgumentStopsTheProgramBeforeAnyStep()
     {
         // An unknown argument name throws before anything is logged, so the log slice stays empty.
-        var (exitCode, log, error) = RunLimitedUserSetup("DESKTOPPATH=" + CreateDesktopProgram());
+        var (_, exitCode, log, error) = RunWithDesktopProgram("DESKTOPPATH");
 
         Assert.NotEqual(0, exitCode);
         Assert.Contains("NotSupportedException", error);
@@ -126,17 +123,46 @@
     }
 
     /// <summary>
+    /// Only the first run's global settings step creates this key, so its absence shows that the
+    /// step was not reached.
+    /// </summary>
+    private static void AssertGlobalSettingsNotApplied()
+    {
+        Assert.Null(Registry.LocalMachine.OpenSubKey(GLOBAL_POLICIES_PATH));
+    }
+
+    /// <summary>
+    /// Creates the desktop program, runs the setup with its path under the given argument name and
+    /// gives that path together with the results of the run.
+    /// </summary>
+    private (string Desktop, int ExitCode, string Log, string Error) RunWithDesktopProgram(string argumentName)
+    {
+        var desktop = CreateDesktopProgram();
+        var (exitCode, log, error) = RunLimitedUserSetup(argumentName + "=" + desktop);
+        return (desktop, exitCode, log, error);
+    }
+
+    /// <summary>
     /// Gives the exit code, the lines the run added to the log and the standard error.
     /// </summary>
     private (int ExitCode, string Log, string Error) RunLimitedUserSetup(params string[] args)
     {
-        // Zero when no log exists yet; the Seek below skips everything that earlier runs wrote.
+        // Zero when no log exists yet; ReadLogFrom skips everything that earlier runs wrote.
         var logLength = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        var (exitCode, error) = RunToExit(args);
+        return (exitCode, ReadLogFrom(logLength), error);
+    }
+
+    /// <summary>
+    /// Runs the program in the temporary folder until it exits and gives its exit code and standard
+    /// error. The child inherits WINDOWS_HOST from this process, as the constructor set it.
+    /// </summary>
+    private (int ExitCode, string Error) RunToExit(string[] args)
+    {
         var program = Path.ChangeExtension(typeof(LimitedUserSetup.Program).Assembly.Location, ".dll");
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = _folder, RedirectStandardError = true, ArgumentList = { program } };
         foreach (var arg in args)
             start.ArgumentList.Add(arg);
-        start.Environment["WINDOWS_HOST"] = Path.Combine(_folder, "host");
 
         using var process = Process.Start(start)!;
         // Standard error is read to the end before waiting, so a full pipe cannot stall the child
@@ -144,11 +170,20 @@
         var error = process.StandardError.ReadToEnd();
         Assert.True(process.WaitForExit(60000));
 
+        return (process.ExitCode, error);
+    }
+
+    /// <summary>
+    /// Gives the text of the shared log from the given byte offset to its end.
+    /// </summary>
+    private static string ReadLogFrom(long offset)
+    {
         // OpenOrCreate keeps this working when a run writes no log, and ReadWrite sharing allows
         // opening a file that another writer may still hold.
         using var log = new FileStream(LogFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
-        log.Seek(logLength, SeekOrigin.Begin);
-        return (process.ExitCode, new StreamReader(log).ReadToEnd(), error);
+        log.Seek(offset, SeekOrigin.Begin);
+        using var reader = new StreamReader(log);
+        return reader.ReadToEnd();
     }
 
     public void Dispose()
